The arena tests check a fresh panel and a single ticket refill, but nothing checks what happens after several refill periods. Nobody would notice if refilled tickets went past the 3 ticket limit, or if the countdown stayed up once the tickets were full. Add coverage for two cases: several tickets refilling at once, and the count stopping at the maximum. The refill rules decide how often players can enter the arena.

The arena panel works out the ticket count when it opens. It uses `curTicket` and `lastTicketTicks` from `RuntimeDataManager.arenaTowerData`, and shows the result in `curTicketText` as "n / 3". A countdown in `nextTicketCooldownText` sits inside `nextTicketCooldownTextPanel`. The arena test I know of goes from 0 tickets to one refill. It never waits long enough for more than one ticket to come back, and it never crosses the limit. The cap is the rule most likely to break if the refill loop or the division by the hour gets reworked: a panel reading "5 / 3" would hand out extra runs. Nothing in the suite would catch that today.

I want a new test with two steps. The first is 0 tickets with the last ticket 150 minutes ago. At one ticket per hour, two tickets have come back and the third is due at the 180-minute mark. So the panel should read "2 / 3" with the countdown panel shown and "Next ticket in 00:30:00". I pick 150 minutes rather than 120 on purpose. At exactly two hours the remaining time sits on a whole-hour boundary, and the few milliseconds between setting the ticks and opening the panel could turn "01:00:00" into "00:59:59". The half-hour offset keeps the check as stable as the existing 90-minute case. The second step is 0 tickets with the last ticket 300 minutes ago. Five periods have passed, and the expected result is "3 / 3", not "5 / 3". The countdown panel should be hidden, like on fresh data, and `startBTNGO` should stay active because tickets are available.

Both steps write the same two fields and then call `ui.ShowUI_ArenaTowerPanel()`. I will put that in a small helper next to the other helpers, `Open` and `AssertRestored`. The helper takes a ticket count and a number of minutes ago, and returns `ui.arenaTowerPanel`. Each step then reads as one line plus its assertions. I thought about adding these steps to the end of the existing refill test. That test already changes difficulty, time scale and network reachability, so the cap checks would run under leftover state. Offline with no tickets, for example, shows the disconnect hint instead of the countdown. A separate `[Fact]` that starts from `Start()` keeps the cap check independent.

I have to keep the test online and at the default time scale. That means I must not touch `Application.internetReachability`, or the countdown panel assertion would mean something else. Reopening the panel for the second step also checks that an open panel recomputes from the new data rather than keeping the "2 / 3" from the step before. The helper only writes runtime data and opens the panel, so it changes nothing for the existing tests.

What the test pins down is the upper bound and the multi-ticket refill. I leave two things unchecked. One is whether `curTicket` itself is written back after refilling: that is a storage detail, and the panel text is the observable result. The other is the exact countdown at full tickets, because the panel hides it.

@@ -36,6 +36,19 @@
         Scene.Run(0.3f);
         Assert.Equal(1f, BGMManager.instance.bgmSource.volume);
         Assert.Equal(0f, ui.combatfieldPanel.GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    /// <summary>
+    /// Writes the ticket count and how many minutes ago the last ticket was taken into the arena
+    /// runtime data, then reopens the arena panel so it works the tickets out again.
+    /// </summary>
+    UI_ArenaTowerManager ReopenArena(int tickets, int minutesAgo)
+    {
+        RuntimeData_ArenaTower arena = RuntimeDataManager.arenaTowerData;
+        arena.curTicket = tickets;
+        arena.lastTicketTicks = DateTime.Now.AddMinutes(-minutesAgo).Ticks;
+        ui.ShowUI_ArenaTowerPanel();
+        return ui.arenaTowerPanel;
     }
 
     [Fact]
@@ -167,4 +180,23 @@
         Assert.True(PlayerInput.isInputEnabled);
         Assert.Equal(0f, ui.combatfieldPanel.GetComponent<RectTransform>().anchoredPosition.x);
     }
+
+    [Fact]
+    public void ArenaTicketRefillStopsAtThree()
+    {
+        Start();
+        // 0 tickets and the last ticket 150 minutes ago: two hours give two tickets back and the
+        // third is due 30 minutes later.
+        UI_ArenaTowerManager panel = ReopenArena(0, 150);
+        Assert.Equal("2 / 3", panel.curTicketText.text);
+        Assert.True(panel.nextTicketCooldownTextPanel.activeSelf);
+        Assert.Equal("Next ticket in 00:30:00", panel.nextTicketCooldownText.text);
+
+        // Five hours would give five tickets back, but the count stops at 3 / 3 and the countdown
+        // hides as it does on fresh data.
+        panel = ReopenArena(0, 300);
+        Assert.Equal("3 / 3", panel.curTicketText.text);
+        Assert.False(panel.nextTicketCooldownTextPanel.activeSelf);
+        Assert.True(panel.startBTNGO.activeSelf);
+    }
 }
